The map tests barely check that progress survives closing and reopening the game. Only the finished tutorial is followed into a later run; bests, unlocked stages, the last played stage, the chosen language and a declined tutorial are not. The check that a stage unlock is announced only once also looks so late that a repeated popup would already have gone, so it proves little. We want each of these followed into a later run on the same saved data, and the once-only check made able to fail. Lost progress is what players would mind most. No existing check should be weakened.

The map lives on saved data, yet almost all the checks in the places I am looking at stay inside one session. The exception is the end of the first-run tutorial test, which builds a second Play from play.Data and asserts that no dialogueLabel appears after 1.5 seconds. That is the right shape for a persistence check, and nothing about it is special to the tutorial. I want the same question asked of everything else the map remembers.

The distinction matters because reloading a scene is weaker than starting again. After a "scene Map" command, anything held in a static field or a surviving manager is still in memory, so a value that never reached the save can look perfectly healthy. A new Play on the earlier run's data is the closest thing the tests have to closing the game and opening it later. I take it that a new Play starts with fresh static state, which is probably so but worth confirming in the harness.

The second weakness is in the stage unlock test. Its first look finds stageUnlockPopupSample(Clone) with the title Market, and a look after "wait 3.5" finds it gone, so the popup closes on its own. The test then reloads the map, waits 3.5 seconds again, and asserts that there is no popup. By that time a popup wrongly shown again has had as long to disappear as the first one did.

Concretely, suppose the waiting stage is never cleared and the Market popup opens on every visit. Under the present lines the reload is followed by "wait 3.5", the popup has come and gone, the screen text lacks stageUnlockPopupSample, and the test passes. With a look at "wait 0.1" after the reload, the text contains the popup and the assertion fails. That is the difference between checking for an announcement and checking for its absence after the fact.

I keep the late look as well, because it still says something: the stage must remain unlocked once the scene has settled, and no popup may open late. It now follows the early look with a further 3.5 seconds, so it stands at about 3.6 seconds after the reload. The comment beside the first 3.5 second wait also deserves to say why a late look cannot answer the question, or someone will be tempted to merge the two again.

To avoid repeating the setup, I put the second run behind a small private helper, NextRun, beside the Tracking property. It takes the earlier Play, starts a new one on its Data, waits 0.1 seconds and returns it. The short wait is deliberate: a helper that waited 1.5 seconds to suit the tutorial could step past something that shows briefly. The tutorial tests add their own 1.5 seconds on top, so they look no earlier than the present check does.

An alternative is to lengthen the existing tests with "scene Map" reloads, which is already the idiom in the unlock test. I reject that as the main tool because of the in-memory problem above. Another is one large test that saves everything and checks everything after a single restart. A failure there would say only that something was lost, and the tutorial, the language and the unlock each need a different path to reach their saved state, so I leave those checks where that path already exists.

Bests and unlocks get a test of their own. It saves 960 points and 57 turns for Stage_00, 740 points and wave 6 for Stage_01, and unlocks Stage_01. The next run must show those four numbers, Stage_01 unlocked, and Stage_02 still locked. The last part matters: a run that came up with every stage open would otherwise satisfy the unlock assertion.

That test then goes one run further. It raises the Stage_01 score to 810 during the second run and starts a third. The third must show 810, while 960 and wave 6 remain and Stage_01 is still unlocked. A carry-over that worked only once, or that always went back to the first run's data, would give 740 here and fail. I raise the value through PlayerPrefs, because playing a whole game to earn it belongs to other tests.

The last played stage also gets its own test. Playing Stage_01 saves "Stage_01", and the next run must still read it. Tapping the locked Stage_02 there tilts the lock and must leave the saved value at "Stage_01". Playing the Plaza then goes to Loading with Game_Stage00 as the next scene and replaces the value with "Stage_00", which a further run must read in turn. I use an existing saved value for the locked tap so that the test need not assume what loadValue gives for a key that was never written.

For the player who answers no, the present test ends by asserting that tutorial.map.file.name is false. That is the stored value, not its effect. If the map took a declined tutorial as unfinished for some other reason, the player would be welcomed again at every start and this test would stay green. A later run with 1.5 seconds of waiting and no dialogueLabel closes that gap, in the same way as the accepted path.

Language is the one case where the map is the wrong place to look. The test already knows a Korean line of the Intro, so the helper takes an optional scene name and the later run starts in Intro. I expect the same textLabel there, and the saved language to be still "Korean". The present check sees that line after 2 seconds; the later run looks after 2.1 seconds from its own start, so the exact moment differs a little and I should confirm that the line is still on screen then.

The unlock test finishes with a later run too. It looks at 0.1 seconds, finds no popup and Stage_02 unlocked, and then taps the stage and expects Loading, so the unlock is shown to be usable and not just a label. This rests on the mission manager not queuing the stage again from its own saved keys, which I have to check; if it does, the failure is a real defect and not a fault in the test.

One risk spans all of this: some values are written through PlayerPrefs and others through Utility.saveValue or its readers, and these may be separate stores. Data probably carries both, and the new tests touch both, so a harness that forgot one would show up at once. No product code changes and every present assertion remains; the tutorial test only takes its second run from the helper, which adds 0.1 seconds before its look.

@@ -35,6 +35,17 @@
         /// null when no UserDataTrackingManager is in the scene.
         /// </summary>
         private static UserDataTrackingManager Tracking { get { return Object.FindObjectOfType<UserDataTrackingManager>(); } }
+
+        /// <summary>
+        /// A later run of the game on what the given run saved, started in the map unless another
+        /// scene is named. The wait is short, so a popup wrongly shown again is still there to see.
+        /// </summary>
+        private static Play NextRun(Play play, string scene = "Map")
+        {
+            Play next = new Play(scene, play.Data);
+            next.Do("wait 0.1");
+            return next;
+        }
 
         [Fact]
         public void TheMapShowsEachStageWithItsBestsAndLock()
@@ -94,6 +105,57 @@
         }
 
         [Fact]
+        public void BestsAndUnlocksCarryIntoALaterRun()
+        {
+            Play play = MapAfterTutorial(() =>
+            {
+                PlayerPrefs.SetInt("high_score_stage_00", 960);
+                PlayerPrefs.SetInt("max_turn_score_stage_00", 57);
+                PlayerPrefs.SetInt("high_score_stage_01", 740);
+                PlayerPrefs.SetInt("max_wave_score_stage_01", 6);
+                Tracking.UnlockMode(EGameMode.Stage_01);
+            });
+
+            Play next = NextRun(play);
+            string later = next.Do("show");
+            Assert.Contains("Stage_00/Score/MaxScore: 960", later);
+            Assert.Contains("Stage_00/Score/MaxWave: 57", later);
+            Assert.Contains("Stage_01/Score/MaxScore: 740", later);
+            Assert.Contains("Stage_01/Score/MaxWave: 6", later);
+            Assert.Contains("stage Stage_01: unlocked", later);
+            // Only the stage that was unlocked is open in the later run.
+            Assert.Contains("stage Stage_02: locked", later);
+
+            // A best raised in the second run reaches the third, beside all that the first saved.
+            PlayerPrefs.SetInt("high_score_stage_01", 810);
+            string last = NextRun(next).Do("show");
+            Assert.Contains("Stage_01/Score/MaxScore: 810", last);
+            Assert.Contains("Stage_01/Score/MaxWave: 6", last);
+            Assert.Contains("Stage_00/Score/MaxScore: 960", last);
+            Assert.Contains("stage Stage_01: unlocked", last);
+        }
+
+        [Fact]
+        public void TheLastPlayedStageCarriesIntoALaterRunUntilAnotherIsPlayed()
+        {
+            Play play = MapAfterTutorial(() => Tracking.UnlockMode(EGameMode.Stage_01));
+            play.Do("click Stage_01/MapModeButton.OnClickPlayButton", "wait 0.15");
+
+            Play next = NextRun(play);
+            Assert.Equal("Stage_01", Utility.loadValue<string>("last_played_stage_file"));
+
+            // A tap on a locked stage plays nothing, so it leaves the saved stage alone.
+            Assert.Contains("stage Stage_02: locked, lock tilted", next.Do("click Stage_02/MapModeButton.OnClickPlayButton", "show"));
+            Assert.Equal("Stage_01", Utility.loadValue<string>("last_played_stage_file"));
+
+            // Playing the Plaza replaces it, and the run after that reads the new stage.
+            Assert.Contains("== scene Loading ==", next.Do("wait 1", "click Stage_00/MapModeButton.OnClickPlayButton", "wait 0.15", "show"));
+            Assert.Equal("Game_Stage00", LoadingSceneManager.nextSceneName);
+            NextRun(next);
+            Assert.Equal("Stage_00", Utility.loadValue<string>("last_played_stage_file"));
+        }
+
+        [Fact]
         public void BlitzStartsTheBlitzGameThroughLoading()
         {
             Play play = MapAfterTutorial();
@@ -127,7 +189,7 @@
 
             // A new run on the same saved data shows no dialogue, since the flag was saved as
             // done.
-            Play next = new Play("Map", play.Data);
+            Play next = NextRun(play);
             Assert.DoesNotContain("dialogueLabel", next.Do("wait 1.5", "show"));
         }
 
@@ -145,6 +207,9 @@
             string done = play.Do("click TutorialDialogUI.OnOkButtonClicked", "wait 0.5", "show");
             Assert.DoesNotContain("dialogueLabel", done);
             Assert.False(Utility.loadValue<bool>("tutorial.map.file.name"));
+
+            // Declining counts as done for good: a later run does not welcome the player again.
+            Assert.DoesNotContain("dialogueLabel", NextRun(play).Do("wait 1.5", "show"));
         }
 
         [Fact]
@@ -212,6 +277,12 @@
             string intro = play.Do("click Korean/LanguageSettingObject.OnButtonClicked", "click LanguageSettingPopup.OnOkButtonClicked", "wait 2", "show");
             Assert.Contains("== scene Intro ==", intro);
             Assert.Contains("textLabel: 죽은 자들이 일어났다.", intro);
+            Assert.Equal("Korean", Utility.loadValue<string>("language"));
+
+            // A later run starts in the saved language without a visit to the popup.
+            string later = NextRun(play, "Intro").Do("wait 2", "show");
+            Assert.Contains("== scene Intro ==", later);
+            Assert.Contains("textLabel: 죽은 자들이 일어났다.", later);
             Assert.Equal("Korean", Utility.loadValue<string>("language"));
         }
 
@@ -230,18 +301,28 @@
             Assert.Contains("stageUnlockPopupSample(Clone)/labelModeTitle: Market", popup);
             Assert.Contains("stage Stage_02: locked", popup);
 
-            // After 3.5 seconds the popup has gone, the stage is unlocked and the tutorial label
-            // announces it.
+            // After 3.5 seconds the popup has gone by itself, the stage is unlocked and the tutorial
+            // label announces it. A look this late cannot tell whether a popup was shown at all.
             string unlocked = play.Do("wait 3.5", "show");
             Assert.DoesNotContain("stageUnlockPopupSample", unlocked);
             Assert.Contains("stage Stage_02: unlocked, play", unlocked);
             Assert.Contains("MapTutorialUI/itemDescLabel: The Market is open!", unlocked);
 
             // Reloading the map shows no popup again: the unlock is shown once and the stage stays
-            // unlocked.
-            string again = play.Do("scene Map", "wait 3.5", "show");
+            // unlocked. The first look comes early, while a repeated popup would still be open.
+            string reloaded = play.Do("scene Map", "wait 0.1", "show");
+            Assert.DoesNotContain("stageUnlockPopupSample", reloaded);
+            Assert.Contains("stage Stage_02: unlocked, play", reloaded);
+            string again = play.Do("wait 3.5", "show");
             Assert.DoesNotContain("stageUnlockPopupSample", again);
             Assert.Contains("stage Stage_02: unlocked, play", again);
+
+            // Nor does a later run announce it again, and the stage can be played there.
+            Play next = NextRun(play);
+            string later = next.Do("show");
+            Assert.DoesNotContain("stageUnlockPopupSample", later);
+            Assert.Contains("stage Stage_02: unlocked, play", later);
+            Assert.Contains("== scene Loading ==", next.Do("click Stage_02/MapModeButton.OnClickPlayButton", "wait 0.15", "show"));
         }
     }
 }
